The snapshot bootstrap walks shifts, non-sale stock movements, tenant profiles and waste reasons, and each walk spells out its own copy of the paging rules: the cursor condition, the ordering, the limit, and how the next cursor is worked out. The copies already differ in shape, and if one drifts the snapshot silently skips or repeats rows. The rule should be stated once for all four, with each walk saying only what it reads and what it emits. Rows, order, envelopes, counts and returned cursors must stay exactly as they are today.

Each of the four methods does the same three things: it reads rows whose id sorts after the cursor, runs its emitting step for every row, and returns the row count with the last id. Only the middle step really belongs to the section. The first and last are the paging contract, and today that contract is written out four times, once in each method, in both SQL and C#.

The copies have already drifted in form, though not yet in meaning. Shifts put the whole condition on the FROM line, movements spread it over two lines after a type filter, tenants end in a literal `LIMIT 1`, and waste reasons use a const statement. The return expression appears three times over `list` and once over `tenants`. The explanation of why no row is read twice sits only beside the shift query.

This matters because the three parts of the contract depend on each other. The next cursor is the last element's id, which is correct only if the query is ordered by id and starts strictly after the previous cursor. If one copy lost its `ORDER BY id`, the last element would no longer be the greatest id, and the next call would skip or repeat rows. Nothing would throw, and the snapshot would simply be wrong.

So I want one method that owns the clause, the read, the loop and the cursor. I call it `WalkByIdAsync`. It takes the select list with its table, an optional filter, the cursor, the chunk size, a function that gives a row's id, and a function that emits one row. It appends the condition, the ordering and the limit itself, so a section has no way to state them differently.

A smaller step would be to share only the return expression, or only the Dapper call, and leave each statement whole. I decide against that because the SQL clause is the half most easily broken, and it would still exist in four versions. The ordering and the cursor calculation have to sit next to each other for the code to show that they agree.

For the id I pass a small static lambda rather than asking the row types for a common interface. `ShiftService.ShiftEventRow` belongs to the shift service, and the other row types are shared with whatever else uses them, so giving them an interface would spread this change beyond its purpose. Reading `Id` through a delegate needs nothing from those types that the present code does not already use.

For the emitting step I use local functions instead of inline lambdas. The loop bodies use the connection, the transaction, `now` and the token from the enclosing method, and a local function captures all of these in the same way. The bodies keep their place and their indentation, which makes it easy to check that the envelopes themselves are untouched. The only statement that has to change inside a body is the `continue` for a waste reason without a payload, which becomes `return`.

Take shifts with ids s1, s2 and s3, an empty cursor and a chunk size of 2. At present the query returns s1 and s2, writes two envelopes and returns a count of 2 with cursor s2. The next call returns s3 with a count of 1, and the one after that returns a count of 0 with s3 unchanged. Under the shared walk the condition is again `id > @Cursor ORDER BY id LIMIT @Chunk`, so the three calls give (2, s2), (1, s3) and (0, s3).

Movements are the one section with a filter. Suppose m1 is a `SALE`, m2 is a non-sale movement, m3 is a `SALE_RETURN` and m4 is another non-sale movement, with a chunk size of 2. Today the result is m2 and m4 with cursor m4, because the type filter runs in SQL before the limit. The walk places the filter in parentheses ahead of the cursor condition, so the limit still counts only rows that pass, and the answer is still (2, m4). The parentheses mean that a later filter containing an OR could not weaken the cursor condition.

The tenant walk receives no chunk size and reads one tenant per call. I pass a chunk size of 1, so the literal limit becomes a bound parameter with the same value. A tenant without a profile still emits nothing, yet it is counted and moves the cursor, because the count and cursor come from the rows read and not from the events written. The same holds for a waste reason whose payload is null: the local function returns early and the walk goes on.

Failure behaviour is worth checking too. The rows are materialised with `ToList` before the first emission, as now, so no reader is open on the connection while the outbox writes run on it. Emissions are awaited one after another in id order. If one throws, the exception leaves the walk before any cursor is returned, just as it leaves the loop today, and the caller's transaction, if there is one, is still the caller's to settle.

The signatures of the four methods stay as they are, since the rest of the enqueuer probably calls them with exactly these arguments. The constructor is not involved, so its registration in the program keeps compiling. The sales walk pages on `s.id` through an alias and has a status condition of its own. The shared walk assumes a plain `id` column, so I leave sales alone rather than widen the helper for a case it does not need to serve here.

Some comments have to move with the code. The paging explanation beside the shift query belongs on the shared walk, along with the remark about an empty chunk. The header should say that the four methods share one walk and that each supplies only its source, any filter and its emission. The note that the waste-reason branch map lives for one chunk remains true, because the map is still created once per call and captured by the local function.

A test should pin the contract, not the helper, probably by running the bootstrap against a small database. Three shifts with a chunk size of 2 should give each shift exactly once, in id order, with the cursors above. A mix of sale and non-sale movements should show that filtered rows neither appear nor use up the limit. A tenant without a profile followed by one with a profile should show that the walk gets past the first. A last case should confirm that an empty read hands back the cursor it was given.

@@ -3,7 +3,9 @@
  * one outbox envelope per row for the snapshot bootstrap. Each method takes a string cursor, reads
  * rows whose id sorts after it, and emits events on the caller's connection and optional
  * transaction. It returns the number of rows read and the last id as the next cursor. An empty
- * read returns a count of zero with the same cursor.
+ * read returns a count of zero with the same cursor. All four share one walk, WalkByIdAsync, which
+ * alone writes the paging clause and works out the next cursor; each method supplies only its
+ * source, any filter, and what to emit for a row.
  */
 using Dapper;
 using Drabeno.LocalCore.Auth;                 // ShiftService (EventIdFor, PayloadJson)
@@ -24,22 +26,17 @@
         DateTimeOffset now,
         CancellationToken ct)
     {
-        // Timestamps are selected as text through the dialect. Keyset paging with id > @Cursor and
-        // ORDER BY id means a chunk of 2 that returns ids s1 and s2 leaves s2 as the next cursor,
-        // so no row is read twice.
-        var sql = $"""
+        // Timestamps are selected as text through the dialect.
+        var source = $"""
             SELECT id AS Id, tenant_id AS TenantId, branch_id AS BranchId, terminal_id AS TerminalId, user_id AS UserId,
                    status AS Status, opening_cash AS OpeningCash, expected_cash AS ExpectedCash,
                    counted_cash AS CountedCash, difference AS Difference, kasa_hesap_id AS KasaHesapId,
                    {_dialect.TimestampAsText("opened_at")} AS OpenedAt, {_dialect.TimestampAsText("closed_at")} AS ClosedAt,
                    row_version AS RowVersion
-            FROM shifts WHERE id > @Cursor ORDER BY id LIMIT @Chunk
-            """;
-        var list = (await conn.QueryAsync<ShiftService.ShiftEventRow>(new CommandDefinition(
-            sql,
-            new { Cursor = cursor, Chunk = chunkSize }, transaction: tx, cancellationToken: ct))).ToList();
-
-        foreach (var s in list)
+            FROM shifts
+            """;
+
+        async Task EmitShiftAsync(ShiftService.ShiftEventRow s)
         {
             // A closed shift is dated by its close time and any other status by its open time;
             // ParseOrDefault receives now as the fallback value.
@@ -54,8 +51,10 @@
                 EventType: "ShiftUpserted", SchemaVersion: 1, AggregateVersion: null,
                 PayloadJson: ShiftService.PayloadJson(s, bootstrap: true), OccurredAt: occurred, IgnoreDuplicate: true), ct);
         }
-        // On an empty chunk the incoming cursor comes back unchanged with a count of 0.
-        return (list.Count, list.Count > 0 ? list[^1].Id : cursor);
+
+        return await WalkByIdAsync<ShiftService.ShiftEventRow>(
+            conn, tx, source, filter: null, cursor, chunkSize,
+            static s => s.Id, EmitShiftAsync, ct);
     }
 
     /// <summary>stock_movements'ı parça parça tarayıp yalnız satıştan yaratılmayan hareketler için envelope yazar.</summary>
@@ -69,7 +68,8 @@
     {
         // Sale and sale-return movements are filtered out in SQL, so the cursor only advances over
         // non-sale rows and one chunk may span a wide id range.
-        var sql = $"""
+        const string nonSaleOnly = "movement_type NOT IN ('SALE','SALE_RETURN')";
+        var source = $"""
             SELECT id AS Id, tenant_id AS TenantId, branch_id AS BranchId, warehouse_id AS WarehouseId, product_id AS ProductId,
                    variant_id AS VariantId, product_name AS ProductName, lot_no AS LotNo, movement_type AS MovementType,
                    quantity AS Quantity, unit AS Unit, unit_cost AS UnitCost, total_cost AS TotalCost,
@@ -78,14 +78,9 @@
                    source_sale_id AS SourceSaleId, source_sale_line_id AS SourceSaleLineId, supplier_id AS SupplierId,
                    reason_code AS ReasonCode, note AS Note, {_dialect.TimestampAsText("occurred_at")} AS OccurredAt
             FROM stock_movements
-            WHERE movement_type NOT IN ('SALE','SALE_RETURN') AND id > @Cursor
-            ORDER BY id LIMIT @Chunk
-            """;
-        var list = (await conn.QueryAsync<MovementRow>(new CommandDefinition(
-            sql,
-            new { Cursor = cursor, Chunk = chunkSize }, transaction: tx, cancellationToken: ct))).ToList();
-
-        foreach (var m in list)
+            """;
+
+        async Task EmitMovementAsync(MovementRow m)
         {
             // A null variant is passed as an empty string, emission is flagged ignoreDuplicate,
             // and the occurrence time falls back to now through ParseOrDefault.
@@ -98,7 +93,10 @@
                     m.ReversalOfMovementId, m.SourceEventId, m.SupplierId, m.ReasonCode, m.Note, m.UserId),
                 ParseOrDefault(m.OccurredAt, now), ct, ignoreDuplicate: true);
         }
-        return (list.Count, list.Count > 0 ? list[^1].Id : cursor);
+
+        return await WalkByIdAsync<MovementRow>(
+            conn, tx, source, nonSaleOnly, cursor, chunkSize,
+            static m => m.Id, EmitMovementAsync, ct);
     }
 
     /// <summary>Her tenant için profil envelope'unu varsayılan şube üzerinden doldurur.</summary>
@@ -111,11 +109,9 @@
     {
         // Reads a single tenant per call, since this method takes no chunk size. It selects id
         // twice so the row fills both Id for the cursor and TenantId for the lookups.
-        var tenants = (await conn.QueryAsync<IdRow>(new CommandDefinition(
-            """SELECT id AS Id, id AS TenantId FROM tenants WHERE id > @Cursor ORDER BY id LIMIT 1""",
-            new { Cursor = cursor }, transaction: tx, cancellationToken: ct))).ToList();
-
-        foreach (var tenant in tenants)
+        const string source = """SELECT id AS Id, id AS TenantId FROM tenants""";
+
+        async Task EmitTenantProfileAsync(IdRow tenant)
         {
             var profile = await MasterDataPayloads.TenantProfileAsync(conn, tx, _dialect, tenant.TenantId, ct);
             // Tenants without a profile emit nothing but are still counted, so the cursor moves
@@ -133,7 +129,9 @@
             }
         }
 
-        return (tenants.Count, tenants.Count > 0 ? tenants[^1].Id : cursor);
+        return await WalkByIdAsync<IdRow>(
+            conn, tx, source, filter: null, cursor, chunkSize: 1,
+            static t => t.Id, EmitTenantProfileAsync, ct);
     }
 
     /// <summary>Atık nedenlerini tarayıp <c>WasteReason</c> envelope'larını tenant'ın varsayılan şubesi üzerinden yazar.</summary>
@@ -147,21 +145,19 @@
     {
         // BranchId is selected as NULL because the branch comes from the tenant's default-branch
         // lookup below.
-        const string sql = """
-            SELECT id AS Id, tenant_id AS TenantId, NULL AS BranchId FROM stock_waste_reasons WHERE id > @Cursor ORDER BY id LIMIT @Chunk
-            """;
-        var list = (await conn.QueryAsync<IdRow>(new CommandDefinition(
-            sql, new { Cursor = cursor, Chunk = chunkSize }, transaction: tx, cancellationToken: ct))).ToList();
+        const string source = """
+            SELECT id AS Id, tenant_id AS TenantId, NULL AS BranchId FROM stock_waste_reasons
+            """;
 
         // This map lives only for this chunk and is passed to every default-branch lookup, so
         // reasons of the same tenant share it.
         var branchByTenant = new Dictionary<string, string>(StringComparer.Ordinal);
-        foreach (var w in list)
+        async Task EmitWasteReasonAsync(IdRow w)
         {
             var p = await StockWasteReasonEvents.PayloadAsync(conn, tx, _dialect, w.TenantId, w.Id, null, now, ct);
             // Reasons with no payload are skipped but still count toward the returned total and
             // the cursor.
-            if (p is null) continue;
+            if (p is null) return;
             var branchId = await DefaultBranchIdAsync(conn, tx, w.TenantId, branchByTenant, ct);
             await MasterDataEvents.EmitAsync(
                 conn, tx, _dialect, w.TenantId, branchId, terminalId: null,
@@ -169,6 +165,51 @@
                 eventType: "WasteReasonUpserted",
                 aggregateVersion: p.Value.RowVersion, payload: p.Value.Payload, occurredAt: now, ct: ct, schemaVersion: 1);
         }
-        return (list.Count, list.Count > 0 ? list[^1].Id : cursor);
+
+        return await WalkByIdAsync<IdRow>(
+            conn, tx, source, filter: null, cursor, chunkSize,
+            static w => w.Id, EmitWasteReasonAsync, ct);
+    }
+
+    /// <summary>
+    /// Bir tablodan id imlecinden sonraki tek parçayı okur, her satırı sırayla <paramref name="emit"/>'e
+    /// verir; okunan satır sayısını ve sonraki imleci döner.
+    /// </summary>
+    /// <param name="source">WHERE içermeyen SELECT ... FROM metni; tabloda <c>id</c> sütunu olmalıdır.</param>
+    /// <param name="filter">İmleç koşuluna eklenen sabit SQL koşulu; yoksa <c>null</c>.</param>
+    private static async Task<(int Count, string Cursor)> WalkByIdAsync<TRow>(
+        System.Data.IDbConnection conn,
+        System.Data.IDbTransaction? tx,
+        string source,
+        string? filter,
+        string cursor,
+        int chunkSize,
+        Func<TRow, string> idOf,
+        Func<TRow, Task> emit,
+        CancellationToken ct)
+    {
+        // Keyset paging with id > @Cursor and ORDER BY id means a chunk of 2 that returns ids s1
+        // and s2 leaves s2 as the next cursor, so no row is read twice. The filter runs before the
+        // limit, so rows it rejects do not use up the chunk.
+        var condition = filter is null ? "id > @Cursor" : $"({filter}) AND id > @Cursor";
+        var sql = $"""
+            {source}
+            WHERE {condition}
+            ORDER BY id LIMIT @Chunk
+            """;
+
+        // The chunk is read in full before the first emit, because emits use the same connection.
+        var rows = (await conn.QueryAsync<TRow>(new CommandDefinition(
+            sql,
+            new { Cursor = cursor, Chunk = chunkSize }, transaction: tx, cancellationToken: ct))).ToList();
+
+        foreach (var row in rows)
+        {
+            await emit(row);
+        }
+
+        // Count and cursor follow the rows read, not the events written. On an empty chunk the
+        // incoming cursor comes back unchanged with a count of 0.
+        return (rows.Count, rows.Count > 0 ? idOf(rows[^1]) : cursor);
     }
 }
